Every device offline alarm is raised and reset at a fixed priority of 100. Sites that rank SNMP communication failures above or below other alarms cannot change this, and the "communication restored" event cannot be given a lower priority than the failure. Both priorities should be configurable. Installations that leave them unset should keep today's value of 100.

CreateOfflineAlarms keeps one alarm item per polled device. When the stored DeviceOffline flag is set and the item is not already Active or Acknowledged, it calls ActivateAlarmItem with the "Offline System" event type. When the device is back and the item is Active or Acknowledged, it calls ResetAlarmItem with the "Online System" event type. Both calls pass the literal 100 as their last argument, so the priority of these transitions is fixed in code. Other settings that shape the server's behaviour, such as NumberOfOidsPerRequest or StoreAlarmHistoryTimeLimit, are already configuration properties. The priority is the one alarm attribute an operator would expect to tune that is still hard-coded.

I want two configuration properties, one for the raise and one for the reset, placed next to NumberOfOidsPerRequest. They use the same attribute style: Required, a Range, DefaultValue(100) and a Tooltip. One shared value would be simpler, but then a restored event could never rank lower than the failure, and that is the most likely reason to touch this at all. CreateOfflineAlarms is an instance method, so it can read the properties directly. Unlike NumberOfOidsPerRequest, there is no need for a static copy, because no code outside the instance uses the priority. I bound both properties to 0 through 1000 with Range. Probably the configuration layer enforces that range the same way it enforces the 1 to 50 limit on NumberOfOidsPerRequest.

One edge case matters for compatibility. DefaultValue only informs the configuration tooling. A processor built in plain code, as the test fixture does with an object initializer, would otherwise get 0 for an int property and start sending priority 0. To keep such callers at today's value, I also give both properties a property initializer of 100. That keeps behaviour unchanged for anyone who never sets them, and it does not conflict with the framework applying its defaults. Only the two calls change. The event types, alarm text, transition model and the state checks around them stay as they are.

Here are two examples. With nothing configured, an offline device gives ActivateAlarmItem(dItem, "Failed to communicate to snmp device [X]", alarmEvent, 100), and its recovery gives ResetAlarmItem(..., alarmEventR, 100), exactly as now. With OfflineAlarmPriority set to 20 and OfflineAlarmResetPriority set to 500, the same device produces the activation at 20 and the reset at 500. Today both would be 100 whatever the configuration said.

A test should build the processor without setting the new properties and check that both read 100. It should also set distinct values and check that an offline-then-online device raises and resets its item with those priorities. A further check is worth adding: the Range attributes on both properties report 0 and 1000, so a misconfigured value is caught during validation rather than sent to the server.

@@ -141,6 +141,23 @@
         [DefaultValue(10)]
         [Tooltip("Specify the number of OIDS that needs to be sent per request for each devices.")]
         public int NumberOfOidsPerRequest { get; set; }
+        /// <summary>
+        /// Priority sent with a device offline alarm when it is raised.
+        /// </summary>
+        [Required]
+        [Range(0,1000)]
+        [DefaultValue(100)]
+        [Tooltip("Priority of the alarm raised when an SNMP device goes offline")]
+        public int OfflineAlarmPriority { get; set; } = 100;
+        /// <summary>
+        /// Priority sent with a device offline alarm when it is reset because communication is
+        /// restored.
+        /// </summary>
+        [Required]
+        [Range(0,1000)]
+        [DefaultValue(100)]
+        [Tooltip("Priority of the reset sent when communication to an SNMP device is restored")]
+        public int OfflineAlarmResetPriority { get; set; } = 100;
 
         #endregion
         #region Internals
@@ -389,7 +406,7 @@
                     // Activation is skipped when the alarm is already Active or Acknowledged, so
                     // repeated ticks do not raise it again.
                     if (dItem.State != EwsAlarmStateEnum.Active && dItem.State != EwsAlarmStateEnum.Acknowledged)
-                        EwsServerAdaptor.ActivateAlarmItem(dItem, "Failed to communicate to snmp device [" + dj.IP + "]", alarmEvent, 100);
+                        EwsServerAdaptor.ActivateAlarmItem(dItem, "Failed to communicate to snmp device [" + dj.IP + "]", alarmEvent, this.OfflineAlarmPriority);
                     
                 }
                 else if (dItem!= null)
@@ -398,7 +415,7 @@
                     // A reset is sent only when the alarm is currently Active or Acknowledged, so
                     // an online device produces no event on each tick.
                     if (dItem.State == EwsAlarmStateEnum.Active || dItem.State == EwsAlarmStateEnum.Acknowledged)
-                        EwsServerAdaptor.ResetAlarmItem(dItem, "Communication restored to snmp device [" + dj.IP + "]",alarmEventR, 100);
+                        EwsServerAdaptor.ResetAlarmItem(dItem, "Communication restored to snmp device [" + dj.IP + "]",alarmEventR, this.OfflineAlarmResetPriority);
                 }
 
             }
